The second sign-in step handles code entry poorly. A code typed or pasted in groups, such as "123 456", goes to the auth service with the space in it. The send action is available even when nothing has been entered. After a rejection, the old message stays up while the user corrects the code, and if the request throws, the loading indicator never goes away.

Spaces in the entered code should not matter, sending should only be possible once there is a code, the message should disappear when the code changes, and the screen should stay usable after any failed request.

The view model treats the code as an opaque string. The Code setter only stores the value and notifies, SendCodeCommand is built from SendCode alone with no condition, and the request passes Code to LoginTwoFactor exactly as it stands. Everything a user does between opening the screen and getting a verdict is therefore unsupported: grouping, an empty field, correcting a mistake. These are all facets of one gap, namely that the entry has no behaviour of its own, so I handle them together.

Grouping comes first. Codes are commonly displayed in blocks, and a user who copies "123 456" has entered the right code. Today the service receives "123 456", seven characters including the space, and whether it tolerates that is up to the service. With the new behaviour it receives "123456". An entry of "123456" is sent as "123456" both before and after, so anyone typing the code plainly notices nothing.

I could strip the spaces in the Code setter instead, but that would rewrite the text under the user's fingers while they type. With a two-way binding, that tends to move the cursor and looks like the field is swallowing input. Deriving the value to send from Code keeps the field as the user left it, and after a rejection they still see their own text. So a private CodeToSend does the cleaning, and Code itself keeps whatever was entered.

What to remove needs some restraint. Dropping everything but digits is tempting, but nothing here says a code is numeric, and a hyphen could be a meaningful part of one. Whitespace is the only thing I can confidently call layout. I use char.IsWhiteSpace rather than a comparison with a plain space, because pasted text may carry tabs, line ends or non-breaking spaces. For the same reason I don't introduce an expected length or send automatically once a certain number of characters is reached.

Next is the empty entry. Currently the command runs with Code still null, or with three spaces, and makes a round trip that can hardly succeed. MvxAsyncCommand accepts a condition next to the execute delegate, so CanSendCode belongs there, and it is true when CodeToSend has at least one character. Both null and "   " give an empty CodeToSend and therefore false, while "1" gives true. Checking the cleaned value rather than Code matters: an entry of only spaces is not empty as a string, yet there is nothing in it to send.

The alternative is an early return inside SendCode. That would avoid the request, but the user would tap an active button and see nothing happen. Through the command's own condition, any control bound to SendCodeCommand should show itself as disabled without a new property for the page to bind. The command only re-evaluates when told to, though, so the Code setter has to call RaiseCanExecuteChanged. Without that call, a button that starts out disabled on an empty field would probably stay that way.

The setter is also the right place for the stale message. A rejection message describes the code that was just sent, and once the user changes a character it no longer describes what is in the field. At present Error is cleared right before a request, so the message sits there during the whole correction. Setting Error to null on a real change fixes that, and since HasError is computed from Error, it becomes false as well.

I only want that on a real change. SetProperty reports whether the value differed, and bindings may write the same text back, for example when focus moves. If that cleared the message, a rejection could vanish before the user had read it. So the setter returns early when nothing changed. Resending the same code untouched still gets a clean start, because SendCode resets Error before the request anyway.

Then there is the loading indicator. Hiding it is done separately in the success branch and in the failure branch, and both come after the awaited LoginTwoFactor call. If that call throws, neither branch is reached, and the indicator probably remains over the field the user needs for another try. Moving HideLoading into a finally block around the request covers all three outcomes from one place. I deliberately don't catch the exception: which message to show for it is a separate decision, and it keeps propagating as it does now.

The try should wrap only the request. If it also enclosed the success handling, the indicator would stay up through the navigation, whereas now it is hidden before the navigation bundle is even built. Keeping the block narrow means the result has to outlive it, hence the two locals, accepted and errorMessage, filled from Success and ErrorMessage. On success the indicator is now hidden just before Code is emptied instead of just after, and with no await between the two I don't expect anyone to see a difference.

Emptying Code on success now passes through the richer setter. Error is already null at that point, and the command becomes unavailable, which suits a screen that is about to close. On rejection Code is not touched, so the command remains available for a retry. Callers are unaffected: the login view model opens this screen with a Params carrying only Username, and both that contract and the type and name of SendCodeCommand stay as they are.

Tests should pin down that "123 456" reaches the service as "123456" while Code still reads "123 456", and that the command cannot execute for null, an empty string or "   " but can for "1". After a rejection, assigning a different code should make HasError false, while assigning the same code should leave the message in place. Finally, with a service that throws, HideLoading should be called once and the exception should still come out of the command's task.

@@ -1,10 +1,13 @@
 /*
  * Runs the second sign-in step: Prepare takes the username from the navigation parameter, the view
- * binds the entered code, and SendCodeCommand sends both to the auth service. On success the code
- * is cleared, the pincode screen opens in create mode and this view closes. On failure the message
- * is logged and shown through Error, which also drives HasError.
+ * binds the entered code, and SendCodeCommand sends both to the auth service. Whitespace in the
+ * entered code is left out of what is sent, and the command is only available while there is
+ * something to send. On success the code is cleared, the pincode screen opens in create mode and
+ * this view closes. On failure the message is logged and shown through Error, which also drives
+ * HasError; it disappears as soon as the code is changed.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using SOLTALIX.App.Core.Constants;
 using SOLTALIX.App.Core.Extensions;
@@ -31,7 +34,16 @@
         public string Code
         {
             get => _code;
-            set => SetProperty(ref _code, value);
+            set
+            {
+                // A binding may write the same text back; that is not a correction by the user.
+                if (!SetProperty(ref _code, value))
+                    return;
+
+                // The message belongs to the code that was rejected, not to the one being entered.
+                Error = null;
+                SendCodeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private string _error;
@@ -50,6 +62,14 @@
         public bool HasError => !string.IsNullOrEmpty(Error);
 
 
+        // Codes are often shown and pasted in groups ("123 456"). Only whitespace is dropped, as any
+        // other character may be part of the code. Code itself keeps the text as it was entered.
+        private string CodeToSend =>
+            string.Concat((Code ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+
+        /// <summary>
+        /// Sends the entered code. Cannot be executed while the entry is empty or only whitespace.
+        /// </summary>
         public IMvxAsyncCommand SendCodeCommand { get; set; }
 
         public override IMvxLanguageBinder TextSource => new MvxLanguageBinder("SOLTALIX.App", "Auth");
@@ -59,7 +79,7 @@
             _authService = authService;
             _logService = logService;
 
-            SendCodeCommand = new MvxAsyncCommand(SendCode);
+            SendCodeCommand = new MvxAsyncCommand(SendCode, CanSendCode);
         }
 
         public override void Prepare(Params parameter)
@@ -67,17 +87,32 @@
             Username = parameter.Username;
         }
 
+        private bool CanSendCode() => CodeToSend.Length > 0;
+
         private async Task SendCode()
         {
             await UserDialogs.ShowDefaultLoading();
             // Clears the previous message before the new attempt so an old error is not shown
             // while the request runs.
             Error = null;
-            var response = await _authService.LoginTwoFactor(Username, Code);
-            if (response.Success)
+
+            bool accepted;
+            string errorMessage;
+            try
+            {
+                var response = await _authService.LoginTwoFactor(Username, CodeToSend);
+                accepted = response.Success;
+                errorMessage = response.ErrorMessage;
+            }
+            finally
+            {
+                // Also reached when the request throws, so the entry never stays blocked.
+                UserDialogs.HideLoading();
+            }
+
+            if (accepted)
             {
                 Code = string.Empty;
-                UserDialogs.HideLoading();
 
                 var bundle = NavigationConstants.ContentPageBundle(true);
 
@@ -87,9 +122,8 @@
             }
             else
             {
-                UserDialogs.HideLoading();
-                _logService.Debug(this, $"2FA login error: {response.ErrorMessage}");
-                Error = response.ErrorMessage;
+                _logService.Debug(this, $"2FA login error: {errorMessage}");
+                Error = errorMessage;
             }
         }
 
